A rebar record stores its category (Mglx) and its state (Status) as plain integers, and the meaning of 0 and 1 exists only in comments. Any code that wants to know whether a record is prestressed, or belongs to a linked pair, has to compare against a bare number, which is easy to mix up between the two. Let callers ask a record directly which category and which state it has, and give the documented codes readable names. Stored data, the existing integer properties and their acceptance of any value must stay as they are.

Mglx and Status are both int properties over int fields, and each has two documented meanings. For Mglx the comment says 0 is 钢筋 and 1 is 预应力; for Status it says 0 is 独立钢筋 and 1 is 连体钢筋. Nothing in the code carries those words. A caller who wants the answer has to write rec.Mglx == 1 or rec.Status == 1, and the reader of that line has to go back to the comment to learn what was asked.

The two codes also share the same pair of numbers, which makes the mistake cheap. Comparing Status where Mglx was meant compiles, runs and gives a believable answer, because both are ints and both are normally 0 or 1. Clear has the same weakness on a small scale: it sets both fields to a literal 0, which looks like an ordinary numeric reset although it actually selects a category and a state.

The natural tool for this would be an enum, but changing the type of Mglx or Status would break every assignment that passes an int other than a constant 0 today, and the fields are probably handed by reference to readers that expect an int. An enum beside the int properties would avoid that, but then callers need a cast at each comparison. Integer constants fit what is already there: they compare with the property directly and can be assigned to it directly.

Constants alone still leave the comparison to each caller, so I also want a question on the record for each meaning: IsGangJin and IsYuYingLi for the category, IsDuLi and IsLianTi for the state. The names follow the pinyin style the class already uses, and each constant starts with the name of the property it belongs to, so MglxYuYingLi and StatusLianTi are hard to swap by accident.

I make the questions methods, not read-only properties. The summary code in this program sets an ItemType to typeof(GangJinRec), so something is given the type itself. If that consumer walks the public properties, four extra ones without setters could turn up as columns or fail on assignment. I have not confirmed that it does so, but methods avoid the question at no cost to the caller beyond a pair of parentheses.

Having two questions per code instead of one matters because the setters check nothing. With only IsYuYingLi, a caller would write its negation for ordinary rebar, and a record with Mglx equal to 2 would then count as ordinary. With an exact comparison for each documented value, that record answers false to both. I say this in the setter comments, since it is the one result a caller might not expect.

I leave the setters alone. Rejecting values outside 0 and 1 would be a different change: a caller or a saved record that holds some other number works today, and it should keep working. The new questions only read the field, so asking them never alters the record, and an undocumented number stays available through the int property exactly as it was set.

Two concrete cases show the difference. For a record with Mglx = 1 and Status = 0, a caller now has to compare both numbers by hand; afterwards IsYuYingLi and IsDuLi return true, while IsGangJin and IsLianTi return false. For a record with Mglx = 2, the property returns 2 before and after, and both category questions return false. After Clear, both fields hold 0 as they do now, so IsGangJin and IsDuLi return true, because MglxGangJin and StatusDuLi are both 0.

Stored data is the thing I must not disturb. The note at the top says the binary form matches fields by position only, so a new instance field there would need care on both sides. Constants and methods add no instance state, and the two fields keep their int type, so there is nothing new to write or read. The constant values have to stay fixed for the same reason: saved records already hold those numbers. I put a sentence on this in the top comment, so that nobody renumbers them later as if they were internal.

A test should pin down the four constants as literal 0 and 1 values, not by comparing them with themselves, since the numbers are the contract. It should then set each property to 0, 1 and an undocumented value such as 2, and check both questions each time, including that the property still returns 2. Setting Mglx to 1 while Status stays 0, and the reverse, catches a question that reads the wrong field. Finally, a record with both codes set to 1 should come back from Clear with 0 in each and with IsGangJin and IsDuLi true.

@@ -5,7 +5,9 @@
  * handles this class's fields in one fixed sequence, so the base state and the added state always
  * travel together. The XML pair matches each field by a key name. The binary pair matches fields
  * only by position, so SaveToStream and LoadFromStream must keep the same field order and the same
- * field types.
+ * field types. Mglx and Status are int codes. The constants beside them name the documented values
+ * and the Is... methods answer questions about them. Neither adds stored state, but saved records
+ * hold these numbers, so the constant values must not change.
  */
 using SyteVik.Data;
 
@@ -206,13 +208,35 @@
         /// </summary>
         private int _Mglx;
         /// <summary>
-        /// The setter checks nothing, so any int is stored and serialized, not only the two values
-        /// listed above.
+        /// Mglx取值：钢筋
+        /// </summary>
+        public const int MglxGangJin = 0;
+        /// <summary>
+        /// Mglx取值：预应力
+        /// </summary>
+        public const int MglxYuYingLi = 1;
+        /// <summary>
+        /// The setter checks nothing, so any int is stored and serialized, not only MglxGangJin and
+        /// MglxYuYingLi. For any other value IsGangJin and IsYuYingLi both return false.
         /// </summary>
         public int Mglx
         {
             get { return _Mglx; }
             set { _Mglx = value; }
+        }
+        /// <summary>
+        /// 是否为钢筋
+        /// </summary>
+        public bool IsGangJin()
+        {
+            return _Mglx == MglxGangJin;
+        }
+        /// <summary>
+        /// 是否为预应力
+        /// </summary>
+        public bool IsYuYingLi()
+        {
+            return _Mglx == MglxYuYingLi;
         }
         /// <summary>
         /// 隔膜参数
@@ -245,12 +269,35 @@
         /// </summary>
         int _Status;
         /// <summary>
-        /// Like Mglx, the setter accepts any int; nothing here enforces the two documented values.
+        /// Status取值：独立钢筋
+        /// </summary>
+        public const int StatusDuLi = 0;
+        /// <summary>
+        /// Status取值：连体钢筋
+        /// </summary>
+        public const int StatusLianTi = 1;
+        /// <summary>
+        /// Like Mglx, the setter accepts any int; nothing here enforces StatusDuLi or StatusLianTi.
+        /// For any other value IsDuLi and IsLianTi both return false.
         /// </summary>
         public int Status
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+        /// <summary>
+        /// 是否为独立钢筋
+        /// </summary>
+        public bool IsDuLi()
+        {
+            return _Status == StatusDuLi;
+        }
+        /// <summary>
+        /// 是否为连体钢筋
+        /// </summary>
+        public bool IsLianTi()
+        {
+            return _Status == StatusLianTi;
         }
         /// <summary>
         /// GjFLName is the last field in every sequence below. A field added to SaveToStream after
@@ -291,10 +338,10 @@
             // An empty array here gives a cleared record a zero-length Pars for AssignFrom to
             // clone.
             _Pars = new string[] { };
-            _Mglx = 0;
+            _Mglx = MglxGangJin;
             _Mgcs = null;
             _FLMC = null;
-            _Status = 0;
+            _Status = StatusDuLi;
             _GjFLName = null;
         }
         /// <summary>
